Several values in a NerdQAxe reply are read too strictly, so some firmware builds show wrong data.

- A flag counts only when it is a JSON `true`. A device that sends `1` or `"true"` for its shutdown, fallback-pool or connection flag is shown as not stopped, on its primary pool, or disconnected.
- A build without a one-hour average gets no average at all, even when it reports other windows.
- A build without a connection flag always reads as "Pool disconnected".
- Fans show "—" when no RPM is sent, even when a duty-cycle percentage (`fanspeed`) is present.
- Blank text fields come through as empty strings instead of "—".

All of these should be read correctly.

Parse builds the Miner from three small readers over the root element. `Text` returns a property's JSON text, or "—" when the key is missing or null. `Number` runs that text through an invariant `double.TryParse`. `Flag` is true only when the value kind is exactly `JsonValueKind.True`.

Of the three, `Flag` is the most fragile, and three fields depend on it:

- Status checks `shutdown` first.
- Status then checks `isStratumConnected`.
- The worker depends on `isUsingFallbackStratum`.

Devices in this family do not agree on how they encode such switches. A reply of `{"isStratumConnected":1,"hashRate":1500}` gives Hashrate 1.5 today, but Status "Pool disconnected", because a JSON number never equals `True`. The same happens to a shutdown sent as 1, and to a device mining on its fallback pool while reporting the flag as a number. That device gets its worker name read from the primary stratum.

I want `Flag` to stay a yes/no reader but accept every reasonable shape:

- a JSON `true`;
- any non-zero JSON number;
- a string that is "true" in any case, or a finite non-zero number.

Everything else stays false: missing, null, `false`, 0, "0", "false", "no", and objects. I write it as a switch expression on the value kind, with a static helper for the string case. Both parse paths check finiteness, so "NaN" as text does not count as true. The string check goes through the same invariant `NumberStyles.Float` parse that `Number` uses, so leading and trailing whitespace is tolerated there as well.

The connection flag has a second problem. A build that never sends `isStratumConnected` always reads as disconnected, even while it hashes. So I compute a `connected` value up front:

- When the device reports the flag, its value decides.
- When the flag is absent, a positive current hash rate counts as connected.

Shutdown still outranks this. For `{"hashRate":980}` the status changes from "Pool disconnected" to "Mining". With a NaN or zero hash rate and no flag, `NaN > 0` and `0 > 0` are both false, so such a device stays "Pool disconnected".

I pull the current hash rate into a local for this. The `Hashrate` initializer divides that local instead of calling `Number` a second time.

To know whether the flag is reported, I add `Has`, which is true when `Text` yields something other than "—". That is why `Text` needs a small change first. Today a string property of "" or "   " comes back as-is. The `Pool` helper has to test `string.IsNullOrWhiteSpace` on the URL separately, and name, MAC, firmware, serial and worker can arrive as empty strings instead of the "—" the rest of the adapter uses. I make `Text` treat empty and whitespace-only values like missing ones. Then:

- `Pool` only needs the `url == "—"` test.
- `Has` stays honest for a connection flag sent as an empty string.

Callers will notice one thing: blank identity and worker fields now read "—". A blank MAC becomes "—" rather than "", since `ToUpperInvariant` leaves the dash alone. `RefreshAsync` copies those identity fields onto the existing miner, so a refresh shows the same dash. `Number` is unaffected, because blank text already failed to parse and gave NaN.

The average hash rate currently comes only from `hashRate_1h`. I considered falling back to the current `hashRate`, but that would make the average column a copy of the live one. Instead I add `FirstNumber`, which walks a list of keys and returns the first finite reading. I order the windows `hashRate_1h`, `hashRate_10m`, `hashRate_1d`, so the closest smoothing to an hour wins.

For `{"hashRate":980,"hashRate_10m":1010}` the average goes from NaN to 1.01. When none of the windows exists, the result is NaN as before, so `AverageHashrate` keeps its current missing-value meaning. A side effect: a textual "Infinity" in the hour window is now skipped in favour of the next window. I accept that.

Fans follow the same fallback idea:

- If `fanrpm` parses to a finite number, the output is unchanged, for example "4800 RPM".
- Otherwise, if `fanspeed` is finite, the field shows its text with a percent sign, such as "100 %".
- Otherwise it stays "—".

I put this in a local function named `FanText`, so the initializer line does not shadow the `Fans` property visually.

All new readers except `FanText` are local functions declared before the root-kind check, like the existing ones. Each of them reaches `TryGetProperty` through `Text` or directly, and none is called until after that check. So the existing comment about non-object roots stays true. The `Flag` switch expression binds tighter than `&&`, so the out variable from `TryGetProperty` is definitely assigned when the switch reads it. The string helper is static and captures nothing.

Nothing outside Parse changes:

- DiscoverAsync still hands over the same text and the same null rules.
- `RefreshAsync` still throws when there is no reply.
- The fleet's `"NerdQaxe" => nerd.RefreshAsync(m, token)` dispatch compiles and behaves as before apart from the richer values.
- Status strings keep their exact texts ("Stopped", "Mining", "Pool disconnected").
- The hash rate unit and the division by 1000 are untouched.

Some comments need updating: the header summary, the comment on `Text`, the pool comment that mentioned whitespace URLs, and the status comment, which now has to describe where the connection state comes from.

Tests should pin down the flag shapes:

- `true`, 1, 2.5, "TRUE", " 1 " read as set.
- `false`, 0, "0", "false", "NaN", null and a missing key read as not set.

They should also cover these cases:

- A shutdown sent as 1 gives "Stopped" even with a connection flag of `true`.
- A fallback flag of 1 reads the worker from `fallbackStratumUser`.
- An absent connection flag with hashRate 0 stays "Pool disconnected".
- A blank hostname gives "—".
- A blank stratum URL still gives "—" in the pool list.
- The average falls through to the day window when only that exists.
- Fans prefer RPM over percentage when both are present.

@@ -4,7 +4,8 @@
  * plain HTTP under a timeout linked to the caller's token and a 1 MiB cap, then hands the text to
  * Parse. Parse rejects any reply not shaped like a NerdQAxe one. RefreshAsync reuses DiscoverAsync
  * with a 2.5 second budget and copies the fresh reading and identity onto an existing Miner.
- * Missing fields become "—" or NaN rather than errors.
+ * Missing or blank fields become "—" or NaN rather than errors, and flags are read whether the
+ * firmware sends them as booleans, 0/1 numbers or quoted text.
  */
 using System.Globalization;
 using System.Text;
@@ -55,37 +56,72 @@
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        // Missing or JSON-null properties give "—"; numbers come back as their JSON text.
-        string Text(string key) => root.TryGetProperty(key, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : "—";
+        // Missing, JSON-null, empty and whitespace-only properties give "—"; numbers come back as
+        // their JSON text.
+        string Text(string key)
+        {
+            if (!root.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null) return "—";
+            var s = v.ToString();
+            return string.IsNullOrWhiteSpace(s) ? "—" : s;
+        }
+        // True when the device reports the key with a usable value, as Text sees it.
+        bool Has(string key) => Text(key) != "—";
         // Goes through Text, so missing fields, "—" and non-numeric strings all become NaN;
         // invariant culture keeps "." as the decimal point in every locale.
         double Number(string key) => double.TryParse(Text(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : double.NaN;
-        bool Flag(string key) => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
+        // Returns the first finite reading among the keys, so a build that lacks one averaging
+        // window falls back to the next; NaN when none of them is reported.
+        double FirstNumber(params string[] keys)
+        {
+            foreach (var key in keys) { var n = Number(key); if (double.IsFinite(n)) return n; }
+            return double.NaN;
+        }
+        // Flags arrive as JSON booleans on some builds and as 0/1 numbers or quoted text on others;
+        // a missing key, null, zero, "false" or anything unrecognised counts as false.
+        bool Flag(string key) => root.TryGetProperty(key, out var v) && v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.Number => v.TryGetDouble(out var n) && double.IsFinite(n) && n != 0,
+            JsonValueKind.String => IsTrueText(v.GetString()),
+            _ => false
+        };
+        static bool IsTrueText(string? s) => string.Equals(s?.Trim(), "true", StringComparison.OrdinalIgnoreCase)
+            || (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) && d != 0);
         // The local functions are only called after this check, because TryGetProperty throws on a
         // non-object root.
         if (root.ValueKind != JsonValueKind.Object) return null;
         var model = Text("deviceModel");
         // Needs both a model starting with "NerdQAxe" and an ASICModel key.
         if (!model.StartsWith("NerdQAxe", StringComparison.OrdinalIgnoreCase) || !root.TryGetProperty("ASICModel", out _)) return null;
-        // An empty or missing URL gives "—"; a missing port still gives "url:—".
-        string Pool(string p) { var url = Text(p + "URL"); var port = Text(p + "Port"); return url == "—" || string.IsNullOrWhiteSpace(url) ? "—" : url + ":" + port; }
-        // The worker name is read from whichever stratum the device reports as in use.
+        // Text already turns an empty, blank or missing URL into "—", which gives "—" here; a
+        // missing port still gives "url:—".
+        string Pool(string p) { var url = Text(p + "URL"); var port = Text(p + "Port"); return url == "—" ? "—" : url + ":" + port; }
+        // Fan speed in RPM when reported, otherwise the duty cycle from fanspeed as a percentage.
+        string FanText() => double.IsFinite(Number("fanrpm")) ? Text("fanrpm") + " RPM" : double.IsFinite(Number("fanspeed")) ? Text("fanspeed") + " %" : "—";
+        // The worker name is read from whichever stratum the device reports as in use, whether the
+        // flag comes as true or as 1.
         var activePool = Flag("isUsingFallbackStratum") ? "fallbackStratum" : "stratum";
         var temperature = Number("temp");
         var uptimeSeconds = Number("uptimeSeconds");
-        var average = Number("hashRate_1h");
+        var hashrate = Number("hashRate");
+        // The hour average falls back to the ten-minute and then the day window on builds that do
+        // not report it.
+        var average = FirstNumber("hashRate_1h", "hashRate_10m", "hashRate_1d");
+        // Builds without a connection flag are judged by whether they are hashing.
+        var connected = Has("isStratumConnected") ? Flag("isStratumConnected") : hashrate > 0;
         // Hash rates are divided by 1000, so a hashRate of 1500 becomes 1.5 in GH/s. A temperature
         // of 64.6 becomes 65, while NaN or a negative value becomes -1. A shutdown flag outranks
-        // the connection flag when choosing the status.
+        // the connection state when choosing the status; that state comes from the connection flag
+        // or, when the device sends no such flag, from a positive hashRate.
         return new()
         {
             Ip = ip, DeviceType = "NerdQaxe", Model = model, Name = Text("hostname"), Mac = Text("macAddr").ToUpperInvariant(), Firmware = Text("version"), Serial = Text("serialNumber"), Algorithm = "SHA-256",
-            Hashrate = Number("hashRate") / 1000, AverageHashrate = average / 1000, HashrateUnit = "GH/s",
+            Hashrate = hashrate / 1000, AverageHashrate = average / 1000, HashrateUnit = "GH/s",
             Temperature = double.IsFinite(temperature) && temperature >= 0 ? (int)Math.Round(temperature) : -1,
             UptimeSeconds = uptimeSeconds, Uptime = AvalonAdapter.FormatUptime(uptimeSeconds),
-            Fans = double.IsFinite(Number("fanrpm")) ? Text("fanrpm") + " RPM" : "—",
+            Fans = FanText(),
             Pool = string.Join(" | ", new[] { Pool("stratum"), Pool("fallbackStratum") }),
-            Worker = Text(activePool + "User"), Status = Flag("shutdown") ? "Stopped" : (Flag("isStratumConnected") ? "Mining" : "Pool disconnected"),
+            Worker = Text(activePool + "User"), Status = Flag("shutdown") ? "Stopped" : (connected ? "Mining" : "Pool disconnected"),
             IdentityStatus = "Identity from device API; serial shown when supplied"
         };
     }
